Several tests in the RDL generator suite leave things behind when they fail. The identifier-naming test writes its catalog to one fixed file name in the shared temp folder and never deletes it, so every run leaves it there and concurrent runs overwrite each other's file. The cancel and Exit tests only check that the main window was disposed. If that check fails, the window stays open for the rest of the run. Each test should clean up after itself whether it passes or fails, and every existing check should stay as strict as it is.

The identifier test builds its catalog path as Path.Combine(Path.GetTempPath(), "rg-prices.catalog"). It writes the one-table catalog there and hands it to a TdsServer on 14331. Its finally only calls server.Stop(). Nothing deletes the file. For example, with a temp folder of /tmp the test leaves /tmp/rg-prices.catalog behind after every run. Two runs of the suite on the same machine, such as two build agents or a developer running the tests twice in parallel, both write and read that same path. If one of them ever writes a different catalog, the other could serve it.

I don't want a fixed name in a shared folder. I'll give the file a unique name built from a Guid in "N" format. The path then looks like /tmp/rg-prices-3f2a…(32 hex digits).catalog, and no other run can touch it. The suffix stays ".catalog" in case the stand-in server cares about it. The file is removed in the finally that already stops the server.

The order inside that finally matters. If Stop throws, a plain sequence of Stop then Delete would skip the deletion. I'll nest them: try { server.Stop(); } finally { File.Delete(catalog); }. That way the file goes away even when stopping the server fails. File.Delete also runs after Stop, so the server has released the file before we delete it. Deleting first could fail if the server still holds it open.

I'm keeping the overall shape of the test. The file is written and the server constructed and started before the try, as now. The alternative is to wrap everything from WriteAllText onwards in a new outer try, but that would re-indent the whole using block for little gain. If Start itself throws, for example because 14331 is taken, a uniquely named file is left behind. That is much less harmful than a fixed shared one. I'll say in the comment that the finally removes the file once the server has run on it, which is what the code does.

The cancel test creates a frmMain, answers the connection dialog with Cancel, and asserts form.IsDisposed. If the window is not disposed, which is exactly the failure that assertion exists to catch, the form stays shown with no one owning it. The Exit test has the same shape: it connects, clicks mnuMainFileExit and asserts IsDisposed, with no using block and no finally. Every other test wraps its form in using or disposes it at once, so these two are the only ones that can leak a live window.

A window left open after a failure is more than untidy. Ui.Answering probably reacts to windows that appear during the action it runs. A stray main window from an earlier failure could then confuse later tests and turn one real failure into several misleading ones.

For both tests I'll put the action and the assertion inside try and call form.Dispose() in finally. I can't use a using statement. In the cancel test the assertion is about the window having disposed itself, and in the Exit test the variable is the result of Connect. Try/finally keeps both readable and matches the explicit finally style already used in this file for the culture and the second server. Calling Dispose on a form that has already been disposed does nothing, so a passing run behaves as it does today. The assertion still runs before the finally, so a window that wrongly survives still fails the test. The only difference is that it is closed afterwards.

Edge cases: in the cancel test Ui.Answering may itself throw. The finally still disposes the form, which is what we want. In the Exit test, Connect throwing means there is no form to clean up, so the try starts after it. The identifier test's assertions, the port swap via Replace("14330", "14331"), and the comment about the finally stopping the server all stay as they are; that comment remains true. No check is dropped or loosened: the same Assert.True(form.IsDisposed) calls and the same RDL assertions remain, only wrapped so that cleanup happens.

@@ -71,10 +71,16 @@
         public void CancellingTheConnectionDialogEndsTheProgram()
         {
             var form = new frmMain();
-            // Answering the connection dialog with Cancel is expected to dispose the main window
-            // instead of leaving it open without a connection.
-            Ui.Answering(() => { form.Show(); Application.DoEvents(); }, dialog => dialog.DialogResult = DialogResult.Cancel);
-            Assert.True(form.IsDisposed);
+            try
+            {
+                // Answering the connection dialog with Cancel is expected to dispose the main window
+                // instead of leaving it open without a connection.
+                Ui.Answering(() => { form.Show(); Application.DoEvents(); }, dialog => dialog.DialogResult = DialogResult.Cancel);
+                Assert.True(form.IsDisposed);
+            }
+            // Should the window survive the cancel, the failed check must not leave it open for the
+            // tests that follow; disposing a form that is already disposed does nothing.
+            finally { form.Dispose(); }
         }
 
         [Fact]
@@ -141,7 +147,9 @@
         [Fact]
         public void GenerateRdlNamesFieldsAndTextboxesWithIdentifiers()
         {
-            string catalog = Path.Combine(Path.GetTempPath(), "rg-prices.catalog");
+            // A name of its own in the shared temp folder keeps other runs from reading or
+            // overwriting this catalog; the finally below removes it once the server has run on it.
+            string catalog = Path.Combine(Path.GetTempPath(), "rg-prices-" + Guid.NewGuid().ToString("N") + ".catalog");
             // The catalog declares one table with a hyphenated column, which cannot be used as a
             // field or textbox name as it stands, and one plain column.
             File.WriteAllText(catalog, "TABLE Shop.dbo.Prices: Unit-Price money, Qty int\n");
@@ -168,7 +176,11 @@
                     Assert.Equal(new[] { "Unit-Price", "Qty", "=Fields!Unit_Price.Value", "=Fields!Qty.Value" }, rdl.Descendants(ns + "Textbox").Select(t => t.Element(ns + "Value").Value));
                 }
             }
-            finally { server.Stop(); }
+            finally
+            {
+                try { server.Stop(); }
+                finally { File.Delete(catalog); }
+            }
         }
 
         [Fact]
@@ -188,8 +200,14 @@
         public void ExitClosesTheWindow()
         {
             var form = Connect(SqlServerFixture.ConnectString);
-            Ui.Get<MenuItem>(form, "mnuMainFileExit").PerformClick();
-            Assert.True(form.IsDisposed);
+            try
+            {
+                Ui.Get<MenuItem>(form, "mnuMainFileExit").PerformClick();
+                Assert.True(form.IsDisposed);
+            }
+            // As in the cancel test, a window that Exit failed to close is still disposed here so
+            // it does not stay open for the rest of the run.
+            finally { form.Dispose(); }
         }
     }
 }
